A titular carries a NIF as free text, and nothing in the model can say whether that text is a possible NIF. A mistyped control letter looks exactly like a good value until somebody checks it elsewhere. We want to be able to ask a titular whether its NIF is well formed, for people (DNI, NIE and the K, L and M series) and for entities, tolerating lower case, spaces, dots and hyphens. The stored NIF, the ValidacionAEAT value and the serialized contract must stay as they are, and assigning a bad NIF must still be allowed.

The NIF property hands back whatever string was assigned, and its setter copies the value into _NIF without looking at it. ValidacionAEAT is a plain integer that behaves the same way. So a titular with "12345678Z" and one with "12345678A" are equally acceptable to the model, although the second cannot be a real NIF: its last letter does not match its number. A NIF carries its own control character, so that mistake can be found locally, without consulting anything outside the object.

I want the answer to live on the titular because the titular owns the NIF. EntEmbargoGestionModel keeps a list of these objects, and the titular service returns lists of them, so a question asked of each element is convenient in both situations. I add one public method, EsNIFValido, and a private helper for the entity control character. The rest is a handful of constants and some comments.

The obvious alternative is to check in the NIF setter and refuse bad text. I reject that. The property is a data member tagged with a column name, so the setter is probably used both when rows are loaded and when messages are deserialized. Throwing there would make existing records with a bad NIF impossible to read, and silently correcting the text would alter what gets saved later. The setter therefore keeps storing the string exactly as given, and the check only reads it.

The other tempting option is to write the outcome into ValidacionAEAT. The name suggests an answer from the tax agency, and the meaning of its integer values is not defined next to the property. A well formed NIF may still belong to nobody, or to somebody else, so mixing the two would be wrong. The new method neither reads nor writes that value, and the comment on the property says so.

I make it a method rather than a computed property on purpose. The properties here carry DataMember and a column assignation, and whatever maps columns probably walks the properties by reflection. A read-only property without a column might surprise it, whereas a method stays out of its way. A method is also not part of the data contract, and the new constants are not instance fields, so the serialized shape does not move. A client that works with generated proxy types instead of this class will not have the method, which is acceptable.

The check first builds a cleaned local copy: null becomes an empty string, spaces, dots and hyphens go, and letters become upper case with the invariant culture. The copy must have nine characters, and the seven in the middle must parse as a number. I use NumberStyles.None so that signs and inner blanks are refused, which is why System.Globalization is needed. The default empty NIF fails on length and gives false, so callers that treat the NIF as optional have to test for empty themselves.

For people, the control letter is the number modulo 23 looked up in the table of 23 letters. A leading digit counts as the eighth digit of the number; X, Y and Z stand for 0, 1 and 2; K, L and M contribute nothing, so only the seven digits count. Take "12.345.678-z". Today it is stored and nothing more can be learned from it. With the method the copy is "12345678Z", the remainder of 12345678 by 23 is 14, position 14 of the table is Z, and the result is true, while NIF still returns "12.345.678-z". "12345678A" gives the same remainder and therefore false.

For entities, the seven digits are summed with the first, third, fifth and seventh doubled and reduced to the sum of their figures. With "B12345674" the contributions are 2, 2, 6, 4, 1, 6 and 5, which add up to 26, so the control is 4 and the answer is true. The same control may be written as a letter, here D. Some initials officially use only the digit or only the letter, but I accept both forms for every entity initial. That is slightly lenient, yet it still catches a wrong control, and it avoids rejecting a value over a finer rule that this model has no need to enforce.

One limit is deliberate: a DNI stored without its leading zeros has fewer than nine characters and is reported as not valid. Padding it would mean guessing whether a digit was dropped or never typed. If stored data turns out to contain many such values, that is a separate decision, and it still has to be checked against real rows.

Tests should pin down true for "12345678Z", "12.345.678-z", "X1234567L", "Y1234567X", "M1234567L", "B12345674" and "B1234567D". They should expect false for "12345678A", "B12345675", null, the empty string, eight characters, and an unknown initial such as I. A further test should confirm that NIF and ValidacionAEAT hold the same values after the call as before it, and that assigning an invalid NIF does not throw.

@@ -3,8 +3,11 @@
  * integer ValidacionAEAT value. Every property is a data member and is tagged with a
  * DataTableColumnAssignation naming the column of the same name. Ints default to 0 and strings to
  * an empty string, so a fresh instance has no null members.
+ * EsNIFValido tells whether the NIF is well formed; it only reads the value, and the setters
+ * accept any text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 using Shared.Tipos;
@@ -27,6 +30,14 @@
         string _NIF = "";
         int _ValidacionAEAT = 0;
 
+        // Control characters, indexed by the computed remainder
+        const string LetrasControlPersona = "TRWAGMYFPDXBNJZSQVHLCKE";
+        const string LetrasControlEntidad = "JABCDEFGHI";
+        // Initials allowed in a NIF that does not start with a digit
+        const string InicialesNIE = "XYZ";
+        const string InicialesEspeciales = "KLM";
+        const string InicialesEntidad = "ABCDEFGHJNPQRSUVW";
+
         #endregion
         #region Constructors and destructors
 
@@ -34,6 +45,23 @@
         {
         }
 
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Checks the control character of an entity, which may be written as a digit or as a letter.
+        /// </summary>
+        private static bool EsControlEntidad(string pDigitos, char pControl)
+        {
+            int suma = 0;
+            for (int i = 0; i < pDigitos.Length; i++)
+            {
+                int valor = (pDigitos[i] - '0') * (i % 2 == 0 ? 2 : 1);
+                suma += valor / 10 + valor % 10;
+            }
+            int control = (10 - suma % 10) % 10;
+            return pControl == (char)('0' + control) || pControl == LetrasControlEntidad[control];
+        }
         #endregion
 
         #region Public properties
@@ -72,6 +100,9 @@
             get { return _Apellido2; }
             set { _Apellido2 = value; }
         }
+        /// <summary>
+        /// NIF exactly as it was assigned; it is neither checked nor normalized here.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignationAttribute("NIF")]
         public string NIF
@@ -79,6 +110,9 @@
             get { return _NIF; }
             set { _NIF = value; }
         }
+        /// <summary>
+        /// Independent of EsNIFValido, which neither reads nor changes this value.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("ValidacionAEAT")]
         public int ValidacionAEAT
@@ -87,5 +121,34 @@
             set { _ValidacionAEAT = value; }
         }
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// True when the NIF has a known format and its control character matches.
+        /// Case, spaces, dots and hyphens are ignored. An empty NIF is not valid.
+        /// </summary>
+        public bool EsNIFValido()
+        {
+            string nif = (_NIF ?? "").Replace(" ", "").Replace(".", "").Replace("-", "").ToUpperInvariant();
+            int numero;
+            if (nif.Length != 9 || !int.TryParse(nif.Substring(1, 7), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return false;
+
+            char inicial = nif[0];
+            if (InicialesEntidad.IndexOf(inicial) >= 0)
+                return EsControlEntidad(nif.Substring(1, 7), nif[8]);
+
+            // X, Y and Z count as 0, 1 and 2; K, L and M add nothing to the number
+            int prefijo = InicialesNIE.IndexOf(inicial);
+            if (inicial >= '0' && inicial <= '9')
+                prefijo = inicial - '0';
+            else if (InicialesEspeciales.IndexOf(inicial) >= 0)
+                prefijo = 0;
+            if (prefijo < 0)
+                return false;
+
+            return nif[8] == LetrasControlPersona[(prefijo * 10000000 + numero) % LetrasControlPersona.Length];
+        }
+        #endregion
     }
 }
